When an element is selected inside a designer item, it subscribes to that item's SizeChanged so it can resize along with the item. That subscription is never removed. After the element is deselected, or moved to another item, the old item still calls back into it. This can throw, because the element's parent is no longer that item. It can also rescale geometry whose final size has already been stored in the view model, and it keeps the element alive. An element should follow only the item it is currently selected in, and stop when deselected or disposed.

Today the IsSelected setter does two opposite things. On selection it looks up `this.Parent as IDesignedItembase` and, if it finds one, runs `itembase.SizeChanged -= Ele_SizeChanged` followed by `+= Ele_SizeChanged`. On deselection it bakes the view model's Rotation into the geometry through SetRotateTranform, resets Rotation to 0, and writes the resulting Width and Height into FixedWidth and FixedHeight. Nothing on the deselect path touches the subscription. Ele_SizeChanged then reads `this.Parent as IDesignedItembase` again at the moment the event fires and passes `itembase.Width` and `itembase.Height` to SetSize without checking for null.

That causes three concrete faults.

First, once the element is deselected and probably returned to the canvas, its Parent is no longer an IDesignedItembase. Any later SizeChanged from the old item, for example while it is resized or torn down, reaches Ele_SizeChanged with a null itembase and throws a NullReferenceException on `itembase.Width`.

Second, if the element is still parented by that item when the item changes size after deselection, SetSize rescales geometry whose size was just stored as FixedWidth/FixedHeight. The view model and the drawing then disagree.

Third, the `-=` before `+=` only prevents duplicates on the same item. If the element is selected in item A and later in item B, A keeps its handler. The delegate also keeps the element reachable for as long as A lives.

Here is one example. An element is 200x100, gets selected in item A, and is then deselected, so FixedWidth is 200 and FixedHeight is 100. If A then reports a size of 300x50 while the element is still its child, the present code calls SetSize(300, 50). That scales the clip and the matrix by 1.5 and 0.5 and leaves Width at 300 and Height at 50, while the view model still says 200x100. If the element has already left A, the same event throws instead. Under the new code the deselect path has already unsubscribed. The event never reaches the element, and Width and Height stay at 200 and 100.

I want the element to remember which item it subscribed to, rather than rediscovering it from Parent at event time. A private field holds that item. Two small helpers manage it. One attaches: it first detaches from whatever item was stored before, then does the existing remove-then-add on the new item, then stores it. The other detaches: it removes the handler from the stored item, if there is one, and clears the field.

With the stored reference, the selection branch no longer needs to know about earlier items. Calling the attach helper covers both the same-item repeat and the move to a different item. When the parent is not an IDesignedItembase at selection time, I detach instead. That way a stale subscription from an earlier item cannot survive a selection that has nothing to follow.

On deselection I detach before SetRotateTranform runs and before FixedWidth/FixedHeight are written. This makes the stored size the final word: nothing the item does afterwards can rescale it. The order matters little for SetRotateTranform itself, because that method only changes the element's own geometry and fields. Detaching first still states the intent plainly, and the comment above the setter now says so as well, since its description of what deselecting does would otherwise be incomplete.

I also make the handler itself defensive in a way that belongs to this lifecycle. It takes the stored item rather than `this.Parent`. It returns when there is no stored item, or when the element's Parent is not that same item, checked with object.ReferenceEquals so that a DependencyObject and an interface reference compare by identity. This handles an event that is already queued when the detach happens, and any reparenting that skips the IsSelected setter. I deliberately do not rely on the `sender` argument. How IDesignedItembase raises its SizeChanged is probably through FrameworkElement, but that still has to be checked. The stored reference is certain either way.

BaseDispose is the other place that has to let go. Subclasses such as AngleElement and CircleElement call BaseDispose directly, probably from their own dispose overrides. Putting the detach at the top of BaseDispose therefore covers them as well as the normal Dispose(true) path, and I extend its doc comment to match. The detach must come before drawingVisual and PathGeometryClip are cleared. A late SetSize would otherwise run after `PathGeometryClip = null` and stop at its null check, or worse, after `drawingVisual = null`. The finalizer path does not reach BaseDispose, which is right: touching another object's event from a finalizer is not safe, and by then the item no longer keeps the element alive anyway.

I considered simply adding a null check to Ele_SizeChanged. That removes the exception but keeps the subscription, the leak, and the rescaling of a deselected element that is still parented by its old item. I also considered unsubscribing from `this.Parent` on deselect. That fails whenever the parent has already changed before IsSelected is set to false, which is exactly the case that throws today. The stored reference avoids both problems.

Nothing that callers pass today changes meaning. IsSelected still refreshes `vm.PropertyVisualBase` on every assignment. The rotation and Fixed size logic is unchanged, and a selected element still resizes with its item exactly as before through SetSize. The only visible difference is that size changes from an item the element is no longer selected in are ignored.

A test should pin down several cases. Select the element in an item, deselect it, then raise the item's SizeChanged: no exception, and Width, Height, FixedWidth and FixedHeight unchanged. Select it in item A, then in item B: A's size changes no longer reach it, and B's do. Select it twice in the same item: one resize of the item produces one SetSize, not two. Dispose a selected element: the item's later size changes do not reach it.

@@ -94,6 +94,11 @@
         public bool Locked;
         public bool disposedValue = false;
         public ElementViewModelBase vm;
+        /// <summary>
+        /// The item whose SizeChanged currently drives SetSize. It is set when the element is
+        /// selected inside an IDesignedItembase and cleared when it is deselected or disposed.
+        /// </summary>
+        private IDesignedItembase sizeSource;
         public BaseElement()
         {
             _children = new VisualCollection(this);
@@ -525,10 +530,13 @@
             }
         }
         /// <summary>
-        /// After this, drawingVisual is null, so no draw or geometry method can run again.
+        /// After this, drawingVisual is null, so no draw or geometry method can run again. The
+        /// element also stops following the size of the item it was selected in.
         /// </summary>
         protected virtual void BaseDispose()
         {
+            // Detached before the geometry is cleared, so a late size change cannot reach it.
+            DetachSizeSource();
             if (PathGeometryClip != null)
             {
                 PathGeometryClip.Clear();
@@ -559,13 +567,44 @@
             }
         }
         /// <summary>
-        /// Resizes the element to match its parent item. It is subscribed when the element becomes
-        /// selected.
+        /// Resizes the element to match the item it is subscribed to. It is attached when the
+        /// element becomes selected and detached again when it is deselected or disposed, so only
+        /// the current item can resize it.
         /// </summary>
         private void Ele_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            IDesignedItembase itembase = this.Parent as IDesignedItembase;
+            IDesignedItembase itembase = sizeSource;
+            // A late event from an item the element no longer lives in must not resize it.
+            if (itembase == null || !object.ReferenceEquals(this.Parent, itembase))
+            {
+                return;
+            }
             SetSize(itembase.Width, itembase.Height);
+        }
+
+        /// <summary>
+        /// Makes itembase the only item whose size changes reach SetSize.
+        /// </summary>
+        private void AttachSizeSource(IDesignedItembase itembase)
+        {
+            DetachSizeSource();
+            // Removing the handler before adding it keeps a single subscription when the same
+            // item is attached again.
+            itembase.SizeChanged -= Ele_SizeChanged;
+            itembase.SizeChanged += Ele_SizeChanged;
+            sizeSource = itembase;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the item attached last, if any.
+        /// </summary>
+        private void DetachSizeSource()
+        {
+            if (sizeSource != null)
+            {
+                sizeSource.SizeChanged -= Ele_SizeChanged;
+                sizeSource = null;
+            }
         }
         
         public bool IsSelected
@@ -576,13 +615,16 @@
             }
             set
             {
-                // Every change refreshes the view model's snapshot. Deselecting bakes the view
-                // model's Rotation into the geometry, resets Rotation to 0, and stores the
-                // resulting size as FixedWidth/FixedHeight.
+                // Every change refreshes the view model's snapshot. Deselecting stops following
+                // the hosting item's size, bakes the view model's Rotation into the geometry,
+                // resets Rotation to 0, and stores the resulting size as FixedWidth/FixedHeight.
                 _IsSelected = value;
                 vm.PropertyVisualBase = GetProperty();
                 if (!value)
                 {
+                    // Detached first, so nothing the item does afterwards can rescale the
+                    // geometry whose size is stored below.
+                    DetachSizeSource();
                     SetRotateTranform((double)(DataContext as BaseElementViewModel).Rotation);//图形旋转
                     (DataContext as BaseElementViewModel).Rotation = 0;
 
@@ -594,10 +636,13 @@
                     IDesignedItembase itembase = this.Parent as IDesignedItembase;
                     if (itembase != null)
                     {
-                        // Removing the handler before adding it keeps a single subscription when
-                        // the element is selected more than once.
-                        itembase.SizeChanged -= Ele_SizeChanged;
-                        itembase.SizeChanged += Ele_SizeChanged;
+                        // Replaces any earlier subscription, also one on a different item, so
+                        // exactly one item drives the size while the element is selected.
+                        AttachSizeSource(itembase);
+                    }
+                    else
+                    {
+                        DetachSizeSource();
                     }
                 }
 
